The CIP identification document is built from scanning-string values that are checked and reported unreliably. A manufacturer or device id that is the same number in another spelling, such as leading zeros, is rejected as different. An id too large for 16 bits is cut silently and names another device; it should be reported as a failure. Blanks or stray commas in the revision list end up as useless patterns; they should be ignored, and a list with nothing in it should count as absent. The device id mismatch and device type failure messages should name the right values.

Create opens by checking that the ids in the scanning string agree with the ids of the device type. Both checks turn the device type's id into text with ToString and compare that text with the scanning string's text. The question they mean to ask is whether two numbers are equal, but the question they really ask is whether two spellings are equal. The comment above the first check even admits it, saying that both must be written in exactly the same form.

Take a manufacturer id of 17 and a scanning string that carries "0017". Under the present lines "17" differs from "0017", so DbC.Fail is called with a message saying that 0017 and 17 are different, which is simply wrong. With a numeric comparison both sides read as 17 and the check passes. A scanning text of "18" still fails, with the same manufacturer message as before.

I compare through long and not through ushort, although the identity takes ushort values. If the comparison itself were limited to 16 bits, an id of 65553 that stands identically on both sides would be reported as different from itself. Equality and range are two separate questions, and each deserves its own answer and its own message. Text that is missing or is not a number does not parse, so it stays a mismatch, as it is now against any numeric id.

The range question matters because of the cast where the identity is built. The manufacturer id is narrowed with a plain ushort cast, and in C#'s default unchecked context that keeps only the lower 16 bits. A manufacturer id of 65553 therefore becomes 17, and the document claims a different vendor without any complaint. The comment there says that the device type id becomes the productCode, so it needs the same protection.

I put the range check directly before the identity is constructed, next to the narrowing that makes it necessary. It reports that the id does not fit and shows the value. For 65553 on both sides, the equality check passes, since the numbers really agree, and then the range check fails with 65553 in its text. For 65535 nothing is reported, because that is the largest value a ushort holds. Negative ids are caught as well, since ushort.TryParse refuses them.

A checked cast would be the other obvious choice. It would throw an OverflowException from the middle of a constructor call, without saying which id is at fault, while everything around it reports through DbC.Fail. Staying with DbC.Fail keeps one way of failing. Whether that call always stops execution still has to be checked; if it does not, the cast goes on as it does today, but the problem is at least reported.

The helpers take the device type's ids as text, produced by the same ToString calls the checks already use. I cannot be sure of the declared numeric type of these properties from the calls alone, and passing text means I need not assume one. The cost is a small parse of a number that was just formatted, which is irrelevant for code that builds one document.

Two messages point the reader at the wrong thing. The device id check prints the DeviceTypeId but calls it a manufacturer id, so someone reading it would go and look at the wrong setting. It should speak of the device type id. Only that wording changes; the order of the two values in the text stays.

The other one is the failure for the deviceType, described as the second number of the version part. It appends ScanningInfo.DeviceId, which is the value the earlier check has already compared. If the device id is "22" and the extended device type is "abc", the message ends in 22, a perfectly good number, and hides the text that probably caused the failure. Appending Extended_DeviceType makes it end in abc. The leading part of that message is right and stays.

The revision list has the same weakness of taking spelling literally. It is split at commas and every piece goes into a RegExpr unchanged. With "1.*, 2.*" the second pattern is " 2.*" with a leading blank, and a revision text hardly ever starts with a blank, so that entry probably never matches. After trimming, the two patterns are "1.*" and "2.*", which is what the list plainly means. Only the ends of a piece are trimmed, so anything inside a pattern is left alone.

A trailing comma is the second case. "1.*," currently gives two patterns, "1.*" and an empty one. How the reader of the document treats an empty pattern is up to that reader, but as a regular expression it would match everything, which defeats the purpose of a list. Dropping empty pieces leaves just "1.*". I drop them quietly and do not fail, because a stray comma does not make the remaining patterns doubtful.

Dropping pieces creates a new edge: a list such as "," or a single blank may have nothing left. Wrapping an empty array in an IdRevision would be worse than having none, because the comment says that giving a list makes DeviceIdentification zero the identity's revisions. The document would then carry neither revisions nor patterns. So the decision has to rest on the number of patterns found, and not on whether the text is empty. With no pattern, idRevision stays null, exactly as for a null or empty list today.

Collecting the patterns needs a growable list, so the generic collections namespace comes in. StringSplitOptions.RemoveEmptyEntries looks shorter, but it only removes pieces that are empty before trimming, so "1.*, ,2.*" would still give a blank entry. Trimming first and testing the length afterwards covers both cases in one pass and keeps the order of the entries.

Tests should pin the spellings first: "17" and "0017" accepted for 17, "18", non-numeric and missing text refused. Then the range, with 65535 accepted and 65553 reported as not fitting. For the list, "1.*,2.*" must give the same two patterns as before, "1.*, 2.*" must equal it, "1.*," must give one, and "," must behave like no list. Last, the two messages should be checked for the device type id wording and for the extended device type text.

@@ -6,6 +6,7 @@
  * wrapped in DeviceIdentifications and an FDT root, then serialized to a string by XMLSerializer.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Components.DTMTransparentProxy.ProtocolSpecific.CIP.Elements;
 using BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -19,18 +20,20 @@
 
         public static string Create(string protocolId, DeviceApplicationInfoContainer deviceType)
         {
-            // The id is compared through its ToString text against the scanning string's text, so
-            // both must be written in exactly the same form.
-            if(deviceType.DeviceTypeInformation.ManufacturerId.ToString() != deviceType.DeviceTypeInformation.ScanningInfo.ManufacturerId)
+            // The scanning string carries its ids as text. They are compared as numbers, so "0017"
+            // and "17" are the same id.
+            if(!IsSameId(deviceType.DeviceTypeInformation.ScanningInfo.ManufacturerId,
+                deviceType.DeviceTypeInformation.ManufacturerId.ToString()))
             {
                 DbC.Fail(_logger,
                     String.Format("Manufacturer in scanning string ({0}) and manufacturer id ({1}) are different",
                     deviceType.DeviceTypeInformation.ScanningInfo.ManufacturerId, deviceType.DeviceTypeInformation.ManufacturerId));
             }
-            if(deviceType.DeviceTypeInformation.DeviceTypeId.ToString() != deviceType.DeviceTypeInformation.ScanningInfo.DeviceId)
+            if(!IsSameId(deviceType.DeviceTypeInformation.ScanningInfo.DeviceId,
+                deviceType.DeviceTypeInformation.DeviceTypeId.ToString()))
             {
                 DbC.Fail(_logger,
-                    String.Format("Device id in scanning string ({0}) and manufacturer id ({1}) are different",
+                    String.Format("Device id in scanning string ({0}) and device type id ({1}) are different",
                     deviceType.DeviceTypeInformation.ScanningInfo.DeviceId, deviceType.DeviceTypeInformation.DeviceTypeId));
             }
 
@@ -50,7 +53,7 @@
 			catch
 			{	
 				DbC.Fail(_logger, "Cannot get deviceType from scanning string (second number in \"D-Vers.:*-*-*-*\"): " + 
-					deviceType.DeviceTypeInformation.ScanningInfo.DeviceId);
+					deviceType.DeviceTypeInformation.ScanningInfo.Extended_DeviceType);
 			}
 			try
 			{
@@ -79,6 +82,11 @@
                 extended_ProductName = String.Empty;
                 Log.Error(_logger, String.Empty);
             }
+
+            // Both ids are cast to ushort below. A larger id would lose its upper bits and name
+            // another device.
+            CheckIdRange("Manufacturer id", deviceType.DeviceTypeInformation.ManufacturerId.ToString());
+            CheckIdRange("Device type id", deviceType.DeviceTypeInformation.DeviceTypeId.ToString());
 
             // The manufacturer id becomes vendorID, the extended device type becomes deviceType
             // and the device type id becomes productCode. The serial number is eight zero bytes.
@@ -92,16 +100,16 @@
                                                                 extended_ProductName);
 
 			Elements.IdRevision idRevision = null;
-			// A list such as "1.*,2.*" splits into two pieces, each becoming a RegExpr with an
+			// A list such as "1.*, 2.*" gives two patterns, each becoming a RegExpr with an
 			// empty nomatch. Giving a revision list makes DeviceIdentification zero the identity's
-			// revisions.
-			if (!string.IsNullOrEmpty(extended_RevisionId))
-			{
-				string[] split = extended_RevisionId.Split(',');
-				RegExpr[] rgx = new RegExpr[split.Length];
-				for (int i = 0; i < split.Length; i++)
+			// revisions, so a list without any pattern counts as no list.
+			string[] revisionPatterns = GetRevisionPatterns(extended_RevisionId);
+			if (revisionPatterns.Length > 0)
+			{
+				RegExpr[] rgx = new RegExpr[revisionPatterns.Length];
+				for (int i = 0; i < revisionPatterns.Length; i++)
 				{
-					rgx[i] = new RegExpr(split[i], "");
+					rgx[i] = new RegExpr(revisionPatterns[i], "");
 				}
 				idRevision = new Elements.IdRevision(rgx);
 			}
@@ -144,5 +152,53 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Tells whether the id text of the scanning string and the id of the device type are the
+        /// same number. Text that is missing or not a number is never the same.
+        /// </summary>
+        private static bool IsSameId(string scanningId, string deviceTypeId)
+        {
+            long scanned;
+            long expected;
+            return long.TryParse(scanningId, out scanned)
+                && long.TryParse(deviceTypeId, out expected)
+                && scanned == expected;
+        }
+
+        /// <summary>
+        /// Fails if the id is outside 0 to 65535, the range of an id in the CIP identity.
+        /// </summary>
+        private static void CheckIdRange(string idName, string id)
+        {
+            ushort parsed;
+            if (!ushort.TryParse(id, out parsed))
+            {
+                DbC.Fail(_logger,
+                    String.Format("{0} ({1}) does not fit into the 16 bits of the CIP identity", idName, id));
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated revision list into its patterns. The result is empty if the
+        /// list is missing or holds no pattern.
+        /// </summary>
+        private static string[] GetRevisionPatterns(string revisionList)
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrEmpty(revisionList))
+            {
+                foreach (string piece in revisionList.Split(','))
+                {
+                    // Blanks around a comma belong to the list, not to the pattern.
+                    string pattern = piece.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            return patterns.ToArray();
+        }
     }
 }
